The off-timer tests should prove that the snooze form really stays away when it must not appear. Today the stop-flag test looks for it only once, as soon as OK is enabled again, yet a stop enables OK before it shows the snooze. A wrongly shown snooze can therefore slip past. Nothing checks either that a cancelled timer stays silent after its time would have run out. Both cases should be watched over a stretch of time, and a cancelled timer should be shown to work when started again. Existing checks and wait limits must stay.

The weakness sits in the order of events at the end of an off-timer. The comment above the wait in the normal stop test spells it out: the stop enables OK, then lets the panel repaint through DoEvents, and only then shows the snooze. That test waits for the last of these steps, so it is sound. The stop-flag test waits for the first of them, OK becoming enabled, and then asserts that no snooze form is visible.

For a check that something is absent, that is the wrong moment. Ui.Run probably gets its work onto the UI thread through the message loop, and DoEvents is exactly where such work can slip in. The test can then see OK enabled while the stop routine is still on its way to the snooze. A form that is about to appear looks the same as a form that never will.

Take a faulty program that ignores the stop flag and shows the snooze anyway. Suppose OK becomes enabled and the wait sees it during the repaint. Under the present lines the loop condition turns false, the assertions run at once, Assert.DoesNotContain finds no visible Form_OFF_Music_Snooze, and the test can pass. With the new lines the same wait ends at the same point, but twenty more steps follow, each pumping and then looking again. The form becomes visible in one of them and the test fails, as it should.

The natural cure is to keep looking for a while. I considered waiting for a later sign that the stop is complete, but when the stop is correct and silent there is no later step to wait for. A single longer pump followed by one look would be shorter to write, yet it would miss a form that shows and hides again in between. Looking on every step covers that as far as polling can, and it fails close to the moment when things go wrong.

The helper AssertNoSnooze does this. Each step pumps first and looks afterwards, so the final look comes after the final pump and no stretch of time goes unobserved at the end. It also asserts that OK is enabled on each step. That matters because a timer that starts up again by itself would disable OK without showing any snooze, and this too would not be a quiet state. If the preceding wait runs out with OK still disabled, the helper fails on its first look, so the timeout is still reported as a failure.

The same helper makes a second case possible: the cancelled timer. Having OK enabled right after a click on Cancel says only that the form looks idle. It does not say that the countdown underneath has really ended. A cancel that resets the button but leaves the timer ticking would bring up the snooze later, when the user believes it is off. So the new test starts the timer with "0:01", cancels it in the same Ui.Run call, and then watches.

How long to watch follows from the normal stop test. It allows 200 steps of Ui.Pump(50) for a running timer to bring up the snooze. A leftover countdown for the same "0:01" should show itself within that limit as well, so the cancelled case watches for the whole of it. After a stop flag the situation is different: the stop has already begun and only the repaint lies between OK and the snooze, so 20 steps are ample there.

Because the quiet stretch is now tied to the wait limit, the two should not be separate literals that can drift apart. I put the limit and the step length into WaitSteps and StepMs and use them in all three existing loops, including the alarm one, with the values kept at 200 and 50. Nobody who later raises the limit for a slow machine then has to remember that the cancel case depends on it. The alarm loop otherwise keeps its shape, because it sets dtpAlarm again on every step and that action belongs inside the loop.

A check for silence can also pass for a dull reason, for instance if "0:01" stopped being a time that starts the timer at all. The new test guards against this in two ways. It asserts that OK is disabled after the first start, before the cancel. After the quiet stretch it starts the timer again with the same text and waits for the snooze to become visible. That shows the chosen time does lead to a snooze, and that a cancel does not spoil the next run. I write the combo text again before the second start, so the case does not rest on whether a cancel keeps it.

Before that restart the test also expects the panel button to read "ミュージック", the idle caption that the normal stop test expects as well. I assert it after the quiet stretch and not directly after the click, because the caption may well be refreshed a moment later, and the end state is what counts here. Whether cancel restores it is something I expect from the design and still have to confirm by running the test.

The cost is time. If the argument of Ui.Pump is in milliseconds, as its use suggests, the full stretch comes to about ten seconds of pumping for the cancelled case, and the twenty steps to about one second for the stop flag. I accept this for one test, since a shorter stretch would let a late stop through that the normal test still counts as in time.

None of the existing assertions goes away. The stop-flag test keeps its closing block, which now serves as the last look after the watched stretch. The header comment quotes the literal 50 and 200, so it has to speak of the shared values instead, and it should also say how a form that must not appear is checked, so that the next such case follows the same rule.

@@ -1,8 +1,9 @@
 /*
  * UI tests for the alarm clock and the music off-timer, started from the tray panel. Each test
- * runs against a fresh TestApp. Work on forms goes through Ui.Run. Waits call Ui.Pump(50) up to
- * 200 times until a condition holds, and the final state is asserted afterwards. Private controls
- * are reached by field name through Reflect.Field.
+ * runs against a fresh TestApp. Work on forms goes through Ui.Run. Waits call Ui.Pump(StepMs) up to
+ * WaitSteps times until a condition holds, and the final state is asserted afterwards. A snooze
+ * form that must not appear is looked for on every step of a stretch of time, not just once.
+ * Private controls are reached by field name through Reflect.Field.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,28 @@
 {
     public class AlarmMusicTest
     {
+        // A wait gives up after WaitSteps steps of StepMs each.
+        private const int WaitSteps = 200;
+        private const int StepMs = 50;
+
+        // Once a stop has enabled OK, a wrong snooze form gets this many steps to show up.
+        private const int QuietSteps = 20;
+
+        // Checks on every step that OK stays enabled and that no snooze form is visible. A single
+        // look is not enough, because a stop enables OK before it shows the snooze.
+        private static void AssertNoSnooze(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Ui.Pump(StepMs);
+                Ui.Run(() =>
+                {
+                    Assert.True(Form_ON_OFF_Music.Instance.btnOK.Enabled);
+                    Assert.DoesNotContain(Application.OpenForms.OfType<Form_OFF_Music_Snooze>(), f => f.Visible);
+                });
+            }
+        }
+
         [Fact]
         public void PanelAlarmOpensTheClockOnTopAndTheAlarmRings()
         {
@@ -31,10 +54,10 @@
                     return f;
                 });
                 // The alarm is set to the current minute again on each step, so a minute boundary does no harm.
-                for (int i = 0; i < 200 && Ui.Run(() => Reflect.Field<Label>(clock, "labelClock").BackColor != Color.Orange); i++)
+                for (int i = 0; i < WaitSteps && Ui.Run(() => Reflect.Field<Label>(clock, "labelClock").BackColor != Color.Orange); i++)
                 {
                     Ui.Run(() => Reflect.Field<DateTimePicker>(clock, "dtpAlarm").Value = DateTime.Now);
-                    Ui.Pump(50);
+                    Ui.Pump(StepMs);
                 }
                 // If the alarm never rang within the wait, this assertion is what fails, not the
                 // loop.
@@ -60,7 +83,7 @@
                     Assert.Equal("残り 00:01", FormToTaskTray.Instance.btnMusic.Text);
                 });
                 // The stop enables OK, then lets the panel repaint (DoEvents), then shows the snooze: wait for the last step.
-                for (int i = 0; i < 200 && !Ui.Run(() => Application.OpenForms.OfType<Form_OFF_Music_Snooze>().Any(f => f.Visible)); i++) Ui.Pump(50);
+                for (int i = 0; i < WaitSteps && !Ui.Run(() => Application.OpenForms.OfType<Form_OFF_Music_Snooze>().Any(f => f.Visible)); i++) Ui.Pump(StepMs);
                 Ui.Run(() =>
                 {
                     Assert.True(Form_ON_OFF_Music.Instance.btnOK.Enabled);
@@ -101,13 +124,48 @@
                     GlobalObject_002.Instance.SerializeVar.AudioMediaManager_All_Stop_Flag = true;
                 });
                 // Waits until OK is enabled again, which marks the end of the timer.
-                for (int i = 0; i < 200 && !Ui.Run(() => Form_ON_OFF_Music.Instance.btnOK.Enabled); i++) Ui.Pump(50);
+                for (int i = 0; i < WaitSteps && !Ui.Run(() => Form_ON_OFF_Music.Instance.btnOK.Enabled); i++) Ui.Pump(StepMs);
+                // OK is enabled before a snooze would be shown, so the form is watched for a while longer.
+                AssertNoSnooze(QuietSteps);
                 Ui.Run(() =>
                 {
                     Assert.True(Form_ON_OFF_Music.Instance.btnOK.Enabled);
+                    // The last look, together with the caption.
                     Assert.DoesNotContain(Application.OpenForms.OfType<Form_OFF_Music_Snooze>(), f => f.Visible);
                     Assert.Equal("ミュージック", FormToTaskTray.Instance.btnMusic.Text);
                 });
+            }
+        }
+
+        [Fact]
+        public void CancelledOffTimerStaysQuietPastItsTimeAndCanRunAgain()
+        {
+            using (var app = new TestApp())
+            {
+                Ui.Run(() =>
+                {
+                    FormToTaskTray.Instance.btnMusic.PerformClick();
+                    var music = Form_ON_OFF_Music.Instance;
+                    Reflect.Field<ComboBox>(music, "cmbOffTimer").Text = "0:01";
+                    music.btnOK.PerformClick();
+                    Assert.False(music.btnOK.Enabled);
+                    Reflect.Field<Button>(music, "btnCancel").PerformClick();
+                    Assert.True(music.btnOK.Enabled);
+                });
+                // A timer left running would reach its stop within the limit of a normal wait.
+                AssertNoSnooze(WaitSteps);
+                Ui.Run(() =>
+                {
+                    Assert.Equal("ミュージック", FormToTaskTray.Instance.btnMusic.Text);
+                    // The same time, not cancelled, must lead to the snooze; otherwise the quiet
+                    // above would prove nothing.
+                    var music = Form_ON_OFF_Music.Instance;
+                    Reflect.Field<ComboBox>(music, "cmbOffTimer").Text = "0:01";
+                    music.btnOK.PerformClick();
+                    Assert.False(music.btnOK.Enabled);
+                });
+                for (int i = 0; i < WaitSteps && !Ui.Run(() => Application.OpenForms.OfType<Form_OFF_Music_Snooze>().Any(f => f.Visible)); i++) Ui.Pump(StepMs);
+                Ui.Run(() => Assert.True(Form_OFF_Music_Snooze.Instance.Visible));
             }
         }
 
